The regression set records the range each input was fitted over (the presence flags, minima and maxima), but nothing on the correlation set tells whether the values it is evaluated at lie inside those ranges. Each caller that cares has to compare the raw arrays by hand, and the correlations extrapolate silently otherwise. I want the correlation set to answer for itself whether a given input's current value is within its fitted range, allowing an optional tolerance. It should also list which inputs the correlations actually use are outside it. That way a furnace model can flag or reject extrapolated predictions consistently.

Today the class keeps three parallel arrays per input, _isPresent, _minimum and _maximum, which ReadRegressionSet fills from the input elements of the correlations XML. It also keeps the current input values in _data, set through SetData or the internal Data property. The ranges are stored and exposed but never compared with anything inside the class. The furnace code clamps by hand in places, for instance taking Math.Min of _correlations.Maximum[4] and a coking gain. Every other caller that wants to know whether a prediction is an extrapolation has to repeat the presence check and both comparisons itself. The class already holds the data and the ranges, so it is the natural owner of that test.

The feature is a range check on the current data. I add IsInRange(int index), which checks the current value against the fitted range with the ends included. An overload IsInRange(int index, double tolerance) widens the range at each end by tolerance times its width. On top of that, OutOfRangeInputs(double tolerance) returns the indices of the inputs that are out of range, so a caller can report all offending inputs at once.

For OutOfRangeInputs I filter with IsUsed rather than with _isPresent alone. A range can be fitted for an input that no term and no lump refers to. A value outside such a range does not move any correlation, so reporting it as extrapolation would only be noise. IsUsed already answers exactly "does a term name it or a lump hold it", so reusing it keeps the two notions consistent. IsInRange on its own does not apply that filter, because a caller asking about one specific input may want the plain answer.

I make the tolerance relative to the range width rather than absolute. Inputs are in very different internal units: a control temperature around a thousand next to feed fractions from 0 to 100. One absolute margin would make no sense across them, while a fraction such as 0.05 reads the same for every input. A negative tolerance narrows the range. I leave that allowed, since it is a sensible way to warn before reaching the edge.

There are a few edge cases. An input with no fitted range (_isPresent false) has minimum and maximum zero after a clear. Treating that as a real range would flag almost every value, so such inputs count as in range. The data array may be shorter than the input list if a caller passes a short list to SetData. Indexing past it would throw, so an input without a value is also taken to be in range rather than judged. A NaN value fails both comparisons and is therefore reported as out of range, which is what I want for a broken input. The ends are inclusive: a value exactly at the minimum or maximum is in range.

Take Control fitted from 1090 to 1130 with a current value of 1135. Under the present code nothing answers the question, and the correlation is simply evaluated at 1135. With the new lines, IsInRange(index) gives false. IsInRange(index, 0.2) computes a margin of 0.2 × 40 = 8, so the accepted span is 1082 to 1138 and the answer is true. If Control appears in a term, OutOfRangeInputs(0.0) contains its index. For a C2H6 value of 50 with range 0 to 100, both checks give true.

Evaluation does not change: values are not clamped, nothing throws, and existing members keep their results. Callers decide what to do with the answer. I update the documentation of SetData and IsPresent, and the overview at the top of the file, so they describe how the ranges are now used. A test should pin down the inclusive ends, the relative margin with a positive and a negative tolerance, inputs without a range, a data array shorter than the inputs, NaN, and that an out-of-range input no correlation uses is missing from OutOfRangeInputs.

@@ -23,6 +23,9 @@
 // A factor is coefficient * term1 * term2; a missing term is the constant 1. A term is
 // "kind:name[:modifier]" with kind input, scaled (a scaled input), lump (1-based number) or output
 // (a controlled output, taken in its own domain), and modifier value (default), sqr or cube.
+//
+// The fitted input ranges are not applied when evaluating; IsInRange and OutOfRangeInputs tell
+// whether the values set by SetData lie within them, so that callers can spot extrapolation.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,7 +74,10 @@
 			get { return _outputs; }
 		}
 
-		/// <summary>Whether the regression fitted a range for each input.</summary>
+		/// <summary>
+		/// Whether the regression fitted a range for each input; an input without one is never
+		/// reported out of range.
+		/// </summary>
 		public bool[] IsPresent
 		{
 			get { return _isPresent; }
@@ -270,11 +276,54 @@
 		}
 
 		/// <summary>
-		/// Sets the input values that the correlations are evaluated at.
+		/// Sets the input values that the correlations are evaluated at and that the range checks
+		/// compare with the fitted ranges.
 		/// </summary>
 		public void SetData(List<double> data)
 		{
 			_data = data.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the current value of an input lies within its fitted range, ends included. An
+		/// input without a fitted range, or without a value in the data, is taken to be in range.
+		/// </summary>
+		public bool IsInRange(int index)
+		{
+			return IsInRange(index, 0.0);
+		}
+
+		/// <summary>
+		/// Whether the current value of an input lies within its fitted range widened at each end
+		/// by tolerance times the width of the range (0.05 allows 5% beyond either end).
+		/// </summary>
+		public bool IsInRange(int index, double tolerance)
+		{
+			if (!_isPresent[index] || index >= _data.Length)
+			{
+				return true;
+			}
+			double margin = tolerance * (_maximum[index] - _minimum[index]);
+			double value = _data[index];
+			return value >= _minimum[index] - margin && value <= _maximum[index] + margin;
+		}
+
+		/// <summary>
+		/// Indices of the inputs that take part in the correlations (see IsUsed) and whose current
+		/// value lies outside the fitted range widened by tolerance: the inputs at which the
+		/// correlations are extrapolating.
+		/// </summary>
+		public IList<int> OutOfRangeInputs(double tolerance)
+		{
+			List<int> indices = new List<int>();
+			for (int i = 0; i < _inputs.Length; i++)
+			{
+				if (IsUsed(i) && !IsInRange(i, tolerance))
+				{
+					indices.Add(i);
+				}
+			}
+			return indices;
 		}
 	}
 
